Clearing all field decorations of one ref type also despawns the temporary decoration when it happens to be of that type, so a placement in progress can lose its controller. Callers need a way to clear a type while leaving the temporary one alone, and to learn how many decorations went. The existing way of clearing a type must keep behaving exactly as it does now.

ClearAllByRefID walks fieldDecoList, collects the key of every controller whose ArtifactRef.ID equals the requested ref ID, and then calls DestroyController on each collected key. The only test is the ref ID. The class comment says a temporary controller lives under key 0 and is reused by giving it the real ID, data and grid position, and the scan does not treat that key as special. If the temporary controller has the type being cleared, it is collected and destroyed with the placed ones. That is right when the whole type should disappear, but wrong for a caller who only wants the placed decorations gone while one of the same type is still being positioned.

Suppose the list holds key 0 with ref ID 12, key 501 with ref ID 12 and key 502 with ref ID 30. Today ClearAllByRefID(12) collects 0 and 501 and destroys both, leaving 502, and the caller gets nothing back. With the new two-argument form, ClearAllByRefID(12, true) skips key 0, collects only 501, destroys it and returns 1, so 0 and 502 remain. ClearAllByRefID(12, false) still collects 0 and 501 and returns 2.

I add an overload rather than an optional parameter on the existing method. The one-argument method stays void and simply passes false, so its signature and its effect are both unchanged, even for code that hands the method around as a delegate. Skipping key 0 unconditionally would be shorter, but it would silently change what existing callers get, and some of them may rely on the temporary controller going too. The callers I know of elsewhere use FindController and DestroyController with a specific ID, and neither of those is touched.

The check belongs in the collecting loop, before the data is read, and it looks at the key rather than at anything inside the controller's data, because the key is what marks a controller as temporary. Filtering there also keeps the two-phase shape: IDs are gathered first and entries are destroyed afterwards, so indices do not shift during the scan. The count falls out of the same list, since each collected ID gets one DestroyController call. It lets a caller tell that nothing of the type was there, or that only the spared temporary one was, without scanning beforehand. The class comment describes clearing by ref type, so it should mention the new choice as well.

A test should pin down four cases: a type shared by key 0 and a placed decoration, cleared with and without the temporary one kept; a type held only by key 0, where keeping it returns 0 and leaves it findable; a type nobody has, which returns 0 either way; and the one-argument call, which must still remove key 0 when its type matches. Controllers of other types should survive in all of them.

@@ -1,7 +1,8 @@
 /*
  * Keeps the field decoration controllers of the loaded town keyed by artifact ID. Like the farm
  * manager, it reuses a temporary controller stored under key 0 by giving it the real ID, data and
- * grid position. It despawns controllers one at a time, by ref type, or all at once on town
+ * grid position. It despawns controllers one at a time, by ref type with the option of sparing
+ * the temporary controller, or all at once on town
  * unload. It also resets their physics on SCENE_PREPARING for the current town and forwards
  * luminance changes to every controller.
  */
@@ -71,11 +72,23 @@
 
   public void ClearAllByRefID(int fieldDecoRefId)
   {
+    ClearAllByRefID(fieldDecoRefId, false);
+  }
+
+  // Returns the number of controllers removed. With keepTemporary set, the temporary controller
+  // under key 0 is neither removed nor counted, even if its ref type matches.
+  public int ClearAllByRefID(int fieldDecoRefId, bool keepTemporary)
+  {
     // Matching IDs are collected first, because DestroyController removes entries and would shift
     // indices during the scan.
     var list = new System.Collections.Generic.List<long>();
     for (int i = 0; i < fieldDecoList.Count; ++i)
     {
+      if (keepTemporary && fieldDecoList[i].Key == 0)
+      {
+        continue;
+      }
+
       // Assumes every controller's data has an ArtifactRef.
       if(fieldDecoList[i].Value.GetData().ArtifactRef.ID == fieldDecoRefId)
       {
@@ -87,6 +100,8 @@
     {
       DestroyController(id);
     }
+
+    return list.Count;
   }
 
   public FieldDecoController FindController(long id)
